When the relay drops the connection or a connect attempt fails, the client never comes back by itself. The close and error handlers reset in-progress entries so that the next open picks them up, but nothing triggers that next open. The only reopen happens when the network reports itself available again, so a server restart or a dropped socket on a working network leaves the PC offline until the app restarts. The client should reconnect on its own, waiting longer after each failed try. A deliberate shutdown must not trigger a reconnect, and callers that want the old behaviour should be able to turn reconnecting off.

Today the class opens the socket once, inside the constructor on the UI thread, and from then on only reacts to events. websocket_Error and websocket_Closed do the same thing: they walk every phone's entries, put anything still marked IsLoading back to NOT_LOADED, and refresh it through CommandHelper.UpdateMessage. The comments there say this is so the next Opened pass queues those entries again. Neither handler causes that next Opened to happen, though. The only other place I know of that reopens the socket is MainViewModel, which calls websocket.Open() when the network availability event reports IsAvailable and the state is Closed.

That leaves a gap. Suppose the relay restarts, a proxy cuts an idle connection, or the first Open() fails because the server is briefly unreachable, all while the network adapter stays up. The availability event never fires. The entries are reset and wait for an Opened that never arrives. The FETCH loop in websocket_MessageReceived also stops, because it only sends a new FETCH in answer to a reply. The PC goes silent until the user restarts the app.

I want the class to reconnect on its own after an error or a close. The retry must not hammer the relay while it is down, so the wait should start short and grow. I pick a delay that starts at two seconds and doubles after each try, capped at sixty seconds. A run of failures then tries after 2, 4, 8, 16, 32, 60, 60… seconds. A successful Opened resets the delay to two seconds, so the next drop starts the sequence again. Take a server restart that lasts ten seconds. Today the client stays offline indefinitely. With the change it tries at 2 s, then about 4 s later, then about 8 s later. That third try, roughly fourteen seconds after the drop, finds the server up, fires Opened, and the existing Opened code re-sends FETCH and PREMIUM and queues uploads and downloads for the reset entries.

Error and Closed can both fire for the same failure, and they may arrive on different threads. So there must be at most one pending reconnect at a time. I keep a reconnectPending flag, a closeRequested flag and the next delay behind one lock object. ScheduleReconnect returns early if reconnecting is disabled, a close was requested, or a reconnect is already pending. Otherwise it marks one as pending, takes the current delay and doubles the stored one up to the cap. The second of a pair of Error and Closed events then changes nothing. A test should pin that down: raising both events for one drop must schedule exactly one attempt and advance the delay by exactly one step.

For the wait itself I use System.Threading.Tasks.Task.Delay with a continuation rather than a DispatcherTimer. The timer would have to be created and started on the UI thread, and nothing else here needs it. The namespace has to be written out in full. Inside this namespace the bare name Task means the model class that the whole file serializes, and the existing using for System.Threading.Tasks does not change that.

TryReconnect clears the pending flag first and gives up if a close was requested in the meantime. It then asks NetworkInterface.GetIsNetworkAvailable, which the existing using for System.Net.NetworkInformation already makes available. With no network an Open() can only fail. In that case the method schedules the next, longer wait instead of opening. I could simply return and rely on MainViewModel's availability handler. But that handler only opens when the state is exactly Closed, and after a failed connect the state is probably not always Closed, so quietly keeping the retry going is the safer choice. When the network comes back, whichever of the two paths runs first opens the socket. The other then sees the socket already open or connecting and does nothing.

The actual Open() is marshalled to the UI thread at Send priority, the same way the constructor opens the socket, so both reconnect paths behave the same. Inside that call I open only when the state is neither Open nor Connecting. This covers the race with MainViewModel's own Open() and the case where an Error arrives on a connection that stays up. If Application.Current is already gone because the app is shutting down, the method returns without doing anything.

A deliberate shutdown must not be undone by a reconnect. Calling websocket.Close() fires Closed, and with this change Closed schedules a reconnect. So I add a public Close() on the wrapper that sets closeRequested under the lock before closing the inner socket. ScheduleReconnect and TryReconnect both respect that flag, so a pending attempt is dropped too. Opened clears the flag along with the delay. A later explicit open, such as MainViewModel's reopen on network availability, therefore turns reconnecting back on. Code that shuts the client down should probably move to this Close() over time. Until it does, a direct websocket.Close() is followed by the usual reconnect attempts, which do no harm to the stored data.

Callers construct the class with just a URL, and I do not want them to change. The old constructor stays and forwards to a new overload that takes a Boolean autoReconnect, passing true. The field is assigned before the dispatcher block runs, because websocket.Open() is called inside that block and an Error can fire before the constructor returns. Passing false gives exactly today's behaviour, which is useful for tests and for anyone who prefers to drive reconnects from outside.

The edge cases I have considered are these. If an Error arrives while the socket is in fact still open, TryReconnect sees Open and skips. The delay has still been doubled and is only restored by the next Opened, so the next real drop starts one step later. That is acceptable. A Close() between scheduling and firing ends in TryReconnect returning early. If two reconnects overlap with MainViewModel's open, the state check keeps Open() from being called on a socket that is already connecting. The constructor's own first connect attempt, if it fails, now also starts the retry sequence, which is exactly the cold-start case I want covered.

Nothing in the protocol changes. The FETCH, PREMIUM and MESSAGE tasks, the ID file and the licence-dependent encryption in SendMessage and in the MESSAGE case are left alone. Reconnecting only causes the existing Opened code to run again, and that code already resends unsent messages and requeues entries. Entry reset stays in the error and close handlers as it is. The calls that schedule a reconnect go after the reset loops, so the entries are already back to NOT_LOADED by the time a new Opened could scan them.

Beyond the dedup case, tests should pin down several things. The delay sequence should be capped at sixty seconds. Opened should reset it to two. After Close(), neither Error nor Closed should schedule anything. With the autoReconnect flag off, no attempt should ever be scheduled. A console line with the chosen delay, next to the existing ones, makes the sequence easy to follow while testing by hand.

The header comment says that errors and closes reset entries so that the next open picks them up. I extend it to state that the next open now comes on its own, unless the connection was closed on purpose.

@@ -4,7 +4,9 @@
  * phone. It then queues uploads and downloads for unfinished entries and resends messages that
  * were never sent. Incoming JSON becomes a Task and is handled by type through CommandHelper
  * commands or dialogs. Each FETCH reply triggers the next FETCH. Errors and closes both reset
- * in-progress entries so that the next open picks them up again.
+ * in-progress entries so that the next open picks them up again. Unless the connection was closed
+ * on purpose through Close() or reconnecting was turned off, that next open is attempted on its
+ * own after a delay that grows with every failed try.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,9 +35,30 @@
     /// reply reuses whichever value was stored last.
     /// </summary>
     private String time;
-
-    public WebSocket(String url)
-    {
+    /// <summary>
+    /// When true, a dropped or failed connection is opened again after a delay that starts at
+    /// MinReconnectDelay and doubles with every try, up to MaxReconnectDelay.
+    /// </summary>
+    private readonly Boolean autoReconnect;
+    private static readonly TimeSpan MinReconnectDelay = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan MaxReconnectDelay = TimeSpan.FromSeconds(60);
+    /// <summary>
+    /// Guards nextReconnectDelay, reconnectPending and closeRequested, because Error and Closed
+    /// can arrive on different threads for the same failure.
+    /// </summary>
+    private readonly Object reconnectLock = new Object();
+    private TimeSpan nextReconnectDelay = MinReconnectDelay;
+    private Boolean reconnectPending;
+    private Boolean closeRequested;
+
+    public WebSocket(String url) : this(url, true)
+    {
+    }
+
+    public WebSocket(String url, Boolean autoReconnect)
+    {
+      // Set before Open() below, since a failed first connect already raises Error.
+      this.autoReconnect = autoReconnect;
       // The client is built on the UI thread at Send priority, and all four handlers are attached
       // before Open() is called.
       Application.Current.Dispatcher.Invoke(DispatcherPriority.Send, new Action(delegate
@@ -68,9 +91,79 @@
       websocket.Send(JsonConvert.SerializeObject(task));
     }
 
+    /// <summary>
+    /// Closes the connection on purpose. No reconnect follows this close and a pending one is
+    /// dropped; the next successful open turns reconnecting back on.
+    /// </summary>
+    public void Close()
+    {
+      lock (reconnectLock)
+      {
+        closeRequested = true;
+      }
+      websocket.Close();
+    }
+
+    private void ScheduleReconnect()
+    {
+      TimeSpan delay;
+      lock (reconnectLock)
+      {
+        // Error and Closed often both fire for one failure; only the first schedules a try.
+        if (!autoReconnect || closeRequested || reconnectPending)
+        {
+          return;
+        }
+        reconnectPending = true;
+        delay = nextReconnectDelay;
+        TimeSpan doubled = TimeSpan.FromTicks(nextReconnectDelay.Ticks * 2);
+        nextReconnectDelay = doubled > MaxReconnectDelay ? MaxReconnectDelay : doubled;
+      }
+      Console.WriteLine("Reconnecting in " + delay.TotalSeconds + "s");
+      System.Threading.Tasks.Task.Delay(delay).ContinueWith(t => TryReconnect());
+    }
+
+    private void TryReconnect()
+    {
+      lock (reconnectLock)
+      {
+        reconnectPending = false;
+        if (closeRequested)
+        {
+          return;
+        }
+      }
+      // Without a network the attempt can only fail, so wait for the next, longer delay instead.
+      if (!NetworkInterface.GetIsNetworkAvailable())
+      {
+        ScheduleReconnect();
+        return;
+      }
+      if (Application.Current == null)
+      {
+        return;
+      }
+      // Opened on the UI thread like in the constructor; the socket may already have been opened
+      // elsewhere in the meantime.
+      Application.Current.Dispatcher.Invoke(DispatcherPriority.Send, new Action(delegate
+      {
+        if (websocket.State != WebSocketState.Open && websocket.State != WebSocketState.Connecting)
+        {
+          websocket.Open();
+        }
+      }));
+    }
+
     private void websocket_Opened(object sender, EventArgs e)
     {
       Console.WriteLine("OPENED!");
+
+      lock (reconnectLock)
+      {
+        // A successful open restarts the backoff and re-enables reconnecting after a Close().
+        nextReconnectDelay = MinReconnectDelay;
+        closeRequested = false;
+      }
 
       // Truncates to whole seconds since the epoch; for example, 1234.9 elapsed seconds gives
       // "1234".
@@ -150,6 +243,7 @@
           }
         }
       }
+      ScheduleReconnect();
     }
 
     private void websocket_Closed(object sender, EventArgs e)
@@ -169,6 +263,7 @@
           }
         }
       }
+      ScheduleReconnect();
     }
 
     private void websocket_MessageReceived(object sender, MessageReceivedEventArgs e)
